The deviation warning label on a report only says whether a channel has a deviating result. It does not say how many results deviate, out of how many, or which channel is meant, so a reader has to search the result table to judge the warning. Users should be able to write {channel}, {count} and {total} into either deviation text and see the actual numbers on the loaded report. The editor must keep showing the text as it was entered, and texts without these markers must print as before. Report code should be able to read both counts too.

The label reduces a whole result list to one yes-or-no answer. LoadData walks the entries, compares each DeviationResult with ResultEntry.DEVIATION_OK, sets _bDeviationAvailable at the first mismatch and breaks out. After that it assigns either _DeviationTextInvalid or _DeviationTextOK to Text. Whatever the user typed is copied character for character, so the printed sentence can never depend on the data beyond the choice between two fixed strings.

The missing information is close at hand. The list is in memory, its length is known, and nChannel is a parameter of the method. Only the number of deviating entries is never worked out, because the break ends the scan as soon as the yes-or-no question is settled. So the cause is twofold: the scan stops too early to count, and the assignment to Text has no step in which a number could be put into the wording.

I want the user to decide where the numbers go. Appending something like a count in brackets to the invalid text would be shorter to write, but it would change every existing report and force one word order on all languages. The texts are already editable and start from resource strings, so markers inside those texts fit the way the label is used. A text that contains none of them comes out exactly as it went in.

I choose three markers: {channel}, {count} and {total}. They cover what the label itself knows for certain. Naming the affected peaks would be tempting too, but it would rest on further members of ResultEntry and could produce a very long line in a label. The count together with the total is enough to tell a single outlier from a channel that is off as a whole.

For the replacement I use string.Replace and not string.Format. Users type these texts freely, and Format throws a FormatException on a lone brace or an unknown name in braces. With Replace, something like {foo} or a single { simply stays in the output. The order of the three replacements does not matter either, since each one inserts only the digits of an integer and so cannot create another marker by accident.

Matching is exact, including case. {Count} therefore prints as typed, which the user notices at once on the report. A more forgiving match would need a regular expression or a hand-written scan, and I do not think that pays off for three short words. The comment on the constants states the rule, so nobody has to work it out from the code.

The scan moves into a small helper that goes through the complete list and returns the number of entries that are not DEVIATION_OK. The comparison itself stays the same. _bDeviationAvailable then becomes the statement that this number is greater than zero, which is the same truth value the old loop gives: one mismatch or more yields true, none yields false. Keeping the flag means that Printable, which combines the outcome with the display switches, needs no attention.

Take channel 2 with eight entries, of which those at index 1, 4 and 6 deviate, and the invalid text "Channel {channel}: {count} of {total} results deviate". At present the loop stops at index 1 and Text receives that sentence with its braces intact. With the new code the helper returns 3, the total is 8, and Text becomes "Channel 2: 3 of 8 results deviate". The flag is true in both cases.

The valid text gets the same treatment, because a confirmation such as "All {total} results within limits" is just as useful. With five entries that are all DEVIATION_OK it becomes "All 5 results within limits", where today the marker would be printed. In that branch {count} is always 0. An empty list still counts as no deviation and still selects the valid text, now with a total of 0, so that sentence would read "All 0 results within limits".

The stored texts must not be overwritten by the expanded version. The editor control fills its invalid text from DeviationTextInvalid, and if that returned "Channel 2: 3 of 8 results deviate", the markers would be lost as soon as the user confirmed the dialog. For that reason only the value assigned to Text is expanded, while the two fields keep what was entered. It also means that a second load for another channel starts again from the markers and not from old numbers.

A text can be null or empty, since it is an ordinary string property. Today such a value is handed to Text without being touched, and the new step must not turn that into a NullReferenceException. The expansion therefore returns null or empty input unchanged before it calls Replace. This is the one guard the new step really needs, because calling an instance method on the text is new behaviour.

The two counts belong to the most recent load, so they are cleared at the top of LoadData together with the flags and Text. Otherwise a label that found 3 deviations and is then loaded without a usable result list would show no text but still report 3. I expose both numbers as read-only properties, DeviationCount and ResultCount, so that report code can use them without parsing the label. Both read 0 until a list has been scanned, which makes 0 ambiguous between nothing loaded and an empty list; the comment says so.

One cost is that every entry is now read, whereas the old loop skips whatever follows the first deviation. For a list of chromatogram results that is negligible. A null entry behind the first deviating one would now be reached and would throw, as a null entry in front of it already does; such entries probably never occur in these lists. The signature of LoadData is untouched, so the report page keeps passing the file name, the result array and the channel as it does now.

Tests should pin down the mixed list above with its exact sentence, a list without deviations, an empty list, a text without markers that comes through identical, and a text with a stray brace that does not throw. One more should load a deviating channel, then load again with a null array, and expect both counts to be 0 and Text to be empty. Another should check that DeviationTextInvalid still returns the markers after a load. The comments that describe plain copying and the early stop of the scan also have to be brought in line.

@@ -2,7 +2,8 @@
  * A report label whose text states whether any result entry of one chromatogram channel has a
  * deviation result other than ResultEntry.DEVIATION_OK. LoadData takes the per-channel result
  * array and fills a missing channel slot through LoadChannelResult. It then scans that list and
- * puts either the invalid or the valid text into Text. Printable combines that outcome with the
+ * puts either the invalid or the valid text into Text, with the placeholders {channel}, {count}
+ * and {total} replaced by the numbers of that scan. Printable combines that outcome with the
  * two display switches. The texts start as resource strings and, like the switches, are edited
  * through the DeviationWarningLabelControl that the designer hook creates.
  */
@@ -32,8 +33,24 @@
         #region Meber
 
         /// <summary>
-        /// LoadData copies one of these texts into Text, so changing a text afterwards shows only
-        /// after the next LoadData.
+        /// Placeholders which can be written into both deviation texts. They are matched exactly,
+        /// including the case; anything else in braces stays as it is.
+        /// </summary>
+        private const string PLACEHOLDER_CHANNEL = "{channel}";
+        private const string PLACEHOLDER_COUNT = "{count}";
+        private const string PLACEHOLDER_TOTAL = "{total}";
+
+        /// <summary>
+        /// Numbers of the last scan: all entries of the channel, and those which are not
+        /// DEVIATION_OK. Both are 0 as long as no result list was found.
+        /// </summary>
+        private int _nResultCount;
+        private int _nDeviationCount;
+
+        /// <summary>
+        /// The texts as entered, including the placeholders. LoadData puts one of them into Text
+        /// with the placeholders replaced, so changing a text afterwards shows only after the
+        /// next LoadData.
         /// </summary>
         private string _DeviationTextOK;
         private string _DeviationTextInvalid;
@@ -84,8 +101,10 @@
         public void LoadData(string FileName, ref List<ResultEntry>[] Results, int nChannel)
         {
             List<ResultEntry> lResults = null;
-            // Both flags and Text are reset first, so each early return below leaves the label
-            // empty and not printable.
+            // The counts, both flags and Text are reset first, so each early return below leaves
+            // the label empty and not printable.
+            _nResultCount = 0;
+            _nDeviationCount = 0;
             _bLoaded = false;
             _bDeviationAvailable = false;
             this.Text = "";
@@ -119,21 +138,16 @@
             if (lResults != null)
             {
                 //Check for deviation
-                for (int i = 0; i < lResults.Count; i++)
-                {
-                    // The scan stops at the first entry that is not DEVIATION_OK. An empty list
-                    // counts as no deviation and shows the valid text.
-                    if (lResults[i].DeviationResult != ResultEntry.DEVIATION_OK)
-                    {
-                        _bDeviationAvailable = true;
-                        break;
-                    }
-                }
+                _nResultCount = lResults.Count;
+                _nDeviationCount = CountDeviations(lResults);
+
+                // An empty list counts as no deviation and shows the valid text.
+                _bDeviationAvailable = _nDeviationCount > 0;
 
                 if (_bDeviationAvailable)
-                    Text = _DeviationTextInvalid;
+                    Text = ExpandPlaceholders(_DeviationTextInvalid, nChannel);
                 else
-                    Text = _DeviationTextOK;
+                    Text = ExpandPlaceholders(_DeviationTextOK, nChannel);
                 _bLoaded = true;
             }
         }
@@ -148,6 +162,38 @@
         }
         #endregion
         #region Internal Functions
+        /// #M CountDeviations - Counts the entries which are not DEVIATION_OK
+        private int CountDeviations(List<ResultEntry> lResults)
+        {
+            int nCount = 0;
+
+            for (int i = 0; i < lResults.Count; i++)
+            {
+                if (lResults[i].DeviationResult != ResultEntry.DEVIATION_OK)
+                    nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// #M ExpandPlaceholders - Replaces the placeholders by the numbers of the last scan
+        /// <param name="sText">The deviation text as entered</param>
+        /// <param name="nChannel">The one-based channel the text is for</param>
+        private string ExpandPlaceholders(string sText, int nChannel)
+        {
+            // A text may be unset, it is handed on unchanged then.
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+
+            // Plain replacing instead of string.Format, because the user may enter single braces
+            // or unknown names, and Format would throw on them.
+            sText = sText.Replace(PLACEHOLDER_CHANNEL, nChannel.ToString());
+            sText = sText.Replace(PLACEHOLDER_COUNT, _nDeviationCount.ToString());
+            sText = sText.Replace(PLACEHOLDER_TOTAL, _nResultCount.ToString());
+
+            return sText;
+        }
+
         /// #M LoadChannelResult - Loads the result from the file
         public List<ResultEntry> LoadChannelResult(string Filename, int nChannel)
         {
@@ -170,8 +216,23 @@
         #endregion
         #region Properties
 
+        /// #P DeviationCount - Number of entries with a deviation in the last load
+        /// #P ResultCount - Number of all entries checked in the last load
+        /// Both are 0 if nothing was loaded, and also if the result list was empty.
+        public int DeviationCount
+        {
+            get { return _nDeviationCount; }
+        }
+
+        public int ResultCount
+        {
+            get { return _nResultCount; }
+        }
+
         /// #P DeviationTextOK - The text after the test
         /// #P DeviationTextInvalid - The test after the test
+        /// Both may contain {channel}, {count} and {total}. The properties always return the text
+        /// as entered, only Text holds the numbers.
         public string DeviationTextOK
         {
             get { return _DeviationTextOK; }
